The main window can only be driven through its button column. Remove and Switch look clickable even when nothing, or only the root, is selected, and then silently do nothing. Pressing Enter in the name box beeps instead of creating the desktop. The tree takes no Delete or Enter key, double-clicking a desktop does not switch to it, and a right click offers no menu. Desktops should be manageable straight from the tree and the name box, with menu and keys behaving like the buttons, and the buttons should show when they can act.

The form puts the manager's own TreeNode into a TreeView on the left and stacks controls on the right through AddButton. Remove and Switch go through SelectedDesktop. That property returns the text of the selected node only when the node has a parent, so the root and an empty selection both give null. remove_Click and switch_Click check for that null and otherwise do nothing. The guard is correct, but nothing on screen reflects it. Both buttons stay enabled all the time, so a click on "Remove desktop" with the root selected looks accepted and does nothing.

Take the window as it first opens. The tree is expanded and probably has no selected node. SelectedDesktop is null and both buttons are enabled. Clicking Switch gives no feedback. With my change the same state shows both buttons greyed out. As soon as a desktop node is selected, the tree's AfterSelect event enables them. To get there I keep the two Button objects in fields. AddButton now returns the Button it creates, and I add an UpdateButtons method that sets both Enabled flags from SelectedDesktop != null. AddButton is private and the other calls in the constructor ignore its result, so changing its return type from void breaks nothing.

Selection is not the only thing that can change the state. After a remove the selected node leaves the tree, and I don't want to rely on whether the native control reports the resulting selection change through AfterSelect. So remove_Click calls UpdateButtons itself once RemoveDesktop returns. The constructor also calls UpdateButtons once at the end, so the first state is correct before any event fires. Create and switch do not move the selection, so they need no refresh.

Keyboard use is the second gap. The name box is a plain single-line TextBox with no handler. Typing "Work" and pressing Enter today only gives the system beep, and the user has to reach for the mouse. I handle KeyDown on the box: Enter sets SuppressKeyPress, which also stops the beep, and then calls create_Click. That keeps every existing rule. A name already in use still brings up the same "already in use" message, and the text stays in the box so it can be corrected. An accepted name still expands the tree and clears the box.

I thought about setting the form's AcceptButton to the Create button, which is the usual way to bind Enter. But that would grab Enter everywhere on the form, including in the tree, where Enter should mean "switch to this desktop". With no AcceptButton the form's dialog-key processing does not claim Enter, so the key reaches each control's KeyDown. Each control can then give it its own meaning.

The tree gets a KeyDown handler. Delete calls remove_Click, Enter calls switch_Click, and both keys are suppressed. Any other key returns early and keeps its normal behaviour, so arrows, type-ahead and the rest are untouched. Pressing Delete with the root selected calls remove_Click, whose own null check still makes it a no-op. While a label is being edited, keystrokes go to the edit box rather than the tree, so Delete inside a rename edits the text and does not remove the desktop.

Double-clicking a desktop node switches to it, through NodeMouseDoubleClick with the left button. The first click of the double click has already selected the node, so SelectedDesktop names it. Double-clicking the root still expands or collapses it as before, and switch_Click does nothing for it.

For the right click I considered assigning a ContextMenuStrip to the TreeView's own property. That menu would open over the root and over empty space as well, where every item would be a no-op. A right click also does not move the TreeView selection, so the menu would act on whatever was selected earlier rather than on the node under the cursor. Instead I handle NodeMouseClick. On a right click on a node with a parent, I first make that node the selected one and then show the menu at the click position. That ordering is the point: the menu's items reuse switch_Click and remove_Click, which read SelectedDesktop, so they must see the clicked node. The root gets no menu.

The menu has three items. "Switch to desktop" and "Remove desktop" use the same texts as the buttons. "Rename desktop" has no button at all. Today renaming is only possible through the slow second click that starts a label edit, which is hard to discover. The rename handler focuses the tree and calls BeginEdit on the selected node. The existing label-edit path then does the rest. BeforeLabelEdit still refuses the root, and AfterLabelEdit still sends the new label to RenameDesktop and cancels the edit, so the node's text stays in the desktop's hands. The tree gets focus first because the native edit only works on a focused tree, and the menu has just had focus.

The menu is built in the constructor with ToolStripItemCollection.Add(text, image, handler), passing null for the image. That keeps it inside System.Windows.Forms, which the form already uses, so no new import is needed. It is kept in a field so the mouse handler can show it.

Some things deliberately stay as they are. The layout still runs through buttonTop: Remove and Switch are still added in the same order, so every button keeps its position, and the name box still takes the first row. The tree is still never rebuilt. I don't touch create_Click's handling of an empty name, because what CreateDesktop does with one is the manager's concern. Disabling Create for an empty box would change behaviour the task does not ask about.

The class summary lists the buttons as the way to create, remove and switch desktops. It stays true, but I extend it to mention the keys and the menu so the class describes how it is actually used. The new fields get the same kind of summary comments as buttonTop.

A test on this form should check four things. Remove and Switch are disabled at start, enabled after selecting a desktop node, and disabled again after selecting the root or removing the selected desktop. Enter in the name box with a fresh name creates exactly one desktop and clears the box, and with a duplicate name leaves the text in place. Delete and Enter in the tree remove and switch only a desktop node, never the root. A right click on a desktop that is not selected makes it the selection before any menu item runs.

@@ -12,12 +12,23 @@
 namespace LorneLin {
     /// <summary>
     /// Main window: the desktops in a TreeView, with the buttons that create, remove and
-    /// switch them and open the multiview and the mini preview.
+    /// switch them and open the multiview and the mini preview. The tree also takes Delete and
+    /// Enter, a double click to switch, and a right-click menu on desktop nodes.
     /// </summary>
     public class ConfigurationForm : Form {
         private DesktopManager desk_manager;
         private TreeView treeView;
         private TextBox nameBox;
+        /// <summary>
+        /// The buttons that act on the selected desktop, kept so they can be enabled only while
+        /// one is selected.
+        /// </summary>
+        private Button removeButton;
+        private Button switchButton;
+        /// <summary>
+        /// Menu shown on a right click over a desktop node, with the same actions as the buttons.
+        /// </summary>
+        private ContextMenuStrip desktopMenu;
         /// <summary>
         /// Next free y in the right-hand column: it starts at 10, and the name box and each button
         /// add 30.
@@ -36,7 +47,17 @@
             }
         }
 
-        private void AddButton(string text, EventHandler click) {
+        /// <summary>
+        /// Enables Remove and Switch only while a desktop node is selected, since both do nothing
+        /// for the root or for no selection.
+        /// </summary>
+        private void UpdateButtons() {
+            bool desktopSelected = SelectedDesktop != null;
+            removeButton.Enabled = desktopSelected;
+            switchButton.Enabled = desktopSelected;
+        }
+
+        private Button AddButton(string text, EventHandler click) {
             Button button = new Button();
             button.Text = text;
             // x 220 puts the column 10 pixels right of the 200-wide tree at x 10, and width 160
@@ -45,6 +66,7 @@
             button.Click += click;
             this.Controls.Add(button);
             buttonTop += 30;
+            return button;
         }
 
         private void create_Click(object sender, EventArgs e) {
@@ -63,11 +85,63 @@
             if (SelectedDesktop != null) {
                 desk_manager.RemoveDesktop(SelectedDesktop);
             }
+            // The removed node may have been the selection, so the buttons are checked again.
+            UpdateButtons();
         }
 
         private void switch_Click(object sender, EventArgs e) {
             if (SelectedDesktop != null) {
                 desk_manager.SetActiveDesktop(SelectedDesktop);
+            }
+        }
+
+        private void rename_Click(object sender, EventArgs e) {
+            if (SelectedDesktop != null) {
+                // The edit box only opens in a focused tree, and the menu has just had the focus.
+                treeView.Focus();
+                treeView.SelectedNode.BeginEdit();
+            }
+        }
+
+        private void nameBox_KeyDown(object sender, KeyEventArgs e) {
+            // Enter creates the desktop as the button does; suppressing the key stops the beep a
+            // single-line box gives for it.
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                create_Click(sender, e);
+            }
+        }
+
+        private void treeView_AfterSelect(object sender, TreeViewEventArgs e) {
+            UpdateButtons();
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Delete:
+                    remove_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    switch_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            // A right click does not move the selection by itself, so the clicked node is selected
+            // first and the menu items, which read SelectedDesktop, act on it. The root gets no menu.
+            if (e.Button == MouseButtons.Right && e.Node.Parent != null) {
+                treeView.SelectedNode = e.Node;
+                desktopMenu.Show(treeView, e.Location);
+            }
+        }
+
+        private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                switch_Click(sender, e);
             }
         }
 
@@ -98,16 +172,21 @@
             treeView.ExpandAll();
             treeView.BeforeLabelEdit += new NodeLabelEditEventHandler(treeView_BeforeLabelEdit);
             treeView.AfterLabelEdit += new NodeLabelEditEventHandler(treeView_AfterLabelEdit);
+            treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
+            treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
             this.Controls.Add(treeView);
 
             nameBox = new TextBox();
             nameBox.SetBounds(220, buttonTop, 160, 25);
+            nameBox.KeyDown += new KeyEventHandler(nameBox_KeyDown);
             this.Controls.Add(nameBox);
             buttonTop += 30;
 
             AddButton("Create desktop", new EventHandler(create_Click));
-            AddButton("Remove desktop", new EventHandler(remove_Click));
-            AddButton("Switch to desktop", new EventHandler(switch_Click));
+            removeButton = AddButton("Remove desktop", new EventHandler(remove_Click));
+            switchButton = AddButton("Switch to desktop", new EventHandler(switch_Click));
 
             foreach (MultiviewMode mode in Enum.GetValues(typeof(MultiviewMode))) {
                 // Each delegate captures formMode, a new variable on every pass, so each button
@@ -123,6 +202,14 @@
                 desk_manager.MiniPreviewForm.Visible = !desk_manager.MiniPreviewForm.Visible;
             });
             AddButton("Show all windows", delegate { desk_manager.ShowAllWindows(); });
+
+            desktopMenu = new ContextMenuStrip();
+            desktopMenu.Items.Add("Switch to desktop", null, new EventHandler(switch_Click));
+            desktopMenu.Items.Add("Rename desktop", null, new EventHandler(rename_Click));
+            desktopMenu.Items.Add("Remove desktop", null, new EventHandler(remove_Click));
+
+            // Nothing is selected yet, so Remove and Switch start disabled.
+            UpdateButtons();
         }
     }
 }
